When a middleware script fails to parse, `MiddlewareScriptParameters` reports only the message of the first parse error. A message such as an unexpected token does not say where in the script it occurred, so in a long script the author has to search for it. Callers should be able to get the line and column where that error starts, as numbers, and also one ready-made text that combines the position with the message. A script that parses should report no position and no such text. The existing `ParseError` text must stay exactly as it is, because callers already rely on it.

The result object keeps one thing about a failed parse, which is the string in `ParseError`. `Inspect` takes `errors[0].Message` when `errors` has at least one element and passes null otherwise, and the constructor stores that string. The parser's error object also has an `Extent` with the start line and start column, but the position is dropped at the moment `Message` is read. Nothing downstream can recover it, short of parsing the script a second time.

That matters because parser messages describe the kind of mistake and often quote a token, but they do not contain a line number. If the quoted token appears many times in a script, the message alone hardly narrows the search. `Inspect` already holds the error object that knows the answer, so this is the right place to keep the position.

I let the private constructor accept the `ParseError` object instead of its message. The alternative is to keep the string parameter and add two integers beside it, but then three arguments have to be kept consistent, each with its own check for an empty `errors` array. With the object, one conditional in `Inspect` picks the error or null, and the constructor derives the message, line and column from the same instance with `?.`. The constructor is private, so the changed signature affects no other class. The class has a string property that is also called `ParseError`, but in a parameter declaration C# resolves the name as a type, so the two do not clash.

The existing `ParseError` property has to keep its content. `MiddlewareValidation` tests it against null, and `MiddlewareScript` uses the same null test to decide `IsLegacyHttp`. Putting the position into that string would keep those null tests working, but it would change the text for anything that displays or compares it. I therefore add `ParseErrorLine`, `ParseErrorColumn` and `ParseErrorWithPosition` next to it, and callers can adopt them when they want to.

The two numbers are `int?` rather than `int`. Line and column numbers in PowerShell extents start at 1, so a 0 could serve as a marker for a clean script, but every caller would have to know that convention. Null matches what `ParseError` already does when there is no error. `ParseErrorWithPosition` follows the same rule and returns null, so a caller cannot end up showing a prefix with empty numbers. I build this text here so that callers who want to show a position do not each invent their own wording.

Take a script whose first line is `param($Context, $Next)` and whose second line is `1 2`. The parser rejects the token `2`, which starts at line 2, column 3. Today the object carries only the message about that unexpected token. With the new properties, `ParseError` holds the same message, `ParseErrorLine` is 2, `ParseErrorColumn` is 3, and `ParseErrorWithPosition` is that message with `Line 2, column 3: ` in front. For a script that contains only the `param` line, `errors` is empty, so `ParseError` is null as before and the three new properties are null too.

The position always belongs to the error whose message is reported, which is `errors[0]`. I do not sort the errors by location, because that could change which message `ParseError` returns for a script with several mistakes. The numbers count from the start of the string given to `Inspect`. If a caller wraps or trims a script before passing it in, the position refers to the altered text, so that is worth checking before an editor jumps to it.

A test should pin the two-line example with its exact line and column, and check that `ParseErrorWithPosition` ends with the unchanged `ParseError` text. It should also check that all four error properties are null for a valid script. A script with two errors on different lines is worth adding, to show that message and position come from the same error. I would avoid asserting the full parser message, since its wording can probably differ between PowerShell versions and languages.

@@ -1,8 +1,9 @@
 /*
  * Parses a PowerShell script with the PowerShell parser. It reports whether the script has a param
  * block, whether that block declares Context, Next or HttpContext (matched case-insensitively),
- * and the first parse error. It also decides from the running-marker variable's value whether job
- * creation is allowed, refusing it only for the two scheduled command middleware types.
+ * and the first parse error together with the line and column where it starts. It also decides
+ * from the running-marker variable's value whether job creation is allowed, refusing it only for
+ * the two scheduled command middleware types.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
                       type == MiddlewareType.ScheduledCommandBackground));
         }
 
-        private MiddlewareScriptParameters(bool hasParamBlock, ICollection<string> names, string parseError)
+        private MiddlewareScriptParameters(bool hasParamBlock, ICollection<string> names, ParseError firstError)
         {
             HasParamBlock = hasParamBlock;
             // These lookups use the collection's own comparer. Inspect passes a case-insensitive
@@ -42,7 +43,11 @@
             HasContext = names.Contains(Context);
             HasNext = names.Contains(Next);
             HasHttpContext = names.Contains(HttpContext);
-            ParseError = parseError;
+            // Message and position come from the same error. All three are null when the script
+            // parses.
+            ParseError = firstError?.Message;
+            ParseErrorLine = firstError?.Extent.StartLineNumber;
+            ParseErrorColumn = firstError?.Extent.StartColumnNumber;
         }
 
         public bool HasParamBlock { get; }
@@ -50,6 +55,23 @@
         public bool HasNext { get; }
         public bool HasHttpContext { get; }
         public string ParseError { get; }
+
+        /// <summary>
+        /// The line, counted from 1, where the reported parse error starts, or null when there is none.
+        /// </summary>
+        public int? ParseErrorLine { get; }
+
+        /// <summary>
+        /// The column, counted from 1, where the reported parse error starts, or null when there is none.
+        /// </summary>
+        public int? ParseErrorColumn { get; }
+
+        /// <summary>
+        /// The parse error message prefixed with its position, or null when there is none.
+        /// </summary>
+        public string ParseErrorWithPosition => ParseError == null
+            ? null
+            : $"Line {ParseErrorLine}, column {ParseErrorColumn}: {ParseError}";
 
         public static MiddlewareScriptParameters Inspect(string script)
         {
@@ -63,7 +85,7 @@
             return new MiddlewareScriptParameters(
                 ast.ParamBlock != null,
                 new HashSet<string>(names, StringComparer.OrdinalIgnoreCase),
-                errors.Length > 0 ? errors[0].Message : null);
+                errors.Length > 0 ? errors[0] : null);
         }
     }
 }
